The carousel gives the user no way to change page. It only moves when the auto-scroll time runs out, so anyone who wants the next page, or the one that just slid away, has to wait. The home carousel stays ten seconds on each page.

Let the user drag it sideways. The content follows the finger without going past the first or last page. On release it settles on the neighbouring page if the drag went far enough, otherwise back on the current one. "Far enough" is adjustable in the inspector, a fifth of the page spacing by default. Auto-scroll holds during a drag and counts afresh afterwards.

ScrollViewController derives only from MonoBehaviour and has no pointer handling, so nothing in this class reacts to a finger or mouse. The class comment describes its one way of moving: with an auto-scroll time set, it goes to the next page after that many seconds. HomeCarousel sets that time to 10 seconds, so a user who misses something on a page has to sit through the remaining pages before it comes round again. If no time is set, Update returns straight away and the carousel stays where it is.

The event system already offers what is needed. If the class implements the begin, drag and end handler interfaces from UnityEngine.EventSystems, a drag that starts on a page bubbles up to the controller, because the pages find the controller among their parents. I prefer that to polling input in Update, which would need its own hit testing. I also prefer it to public next and previous methods, which would do nothing until someone built buttons for them. Adding a ScrollRect would bring a second owner of the content position alongside the tween, and its free scrolling has no idea of pages.

During a drag, content should follow the pointer one to one. The event delta is in screen pixels while anchoredPosition is in canvas units, so I divide by the root canvas scaleFactor. That is right for a screen-space canvas, which is probably what a home carousel sits in. A world-space canvas would need a real point conversion, so this is worth checking in the scenes that use the class.

I clamp the content between the negated x of the last page and the negated x of the first, so the user never pulls empty space into view. This relies on pages running left to right in list order, which fits the sort in OnEnable and is probably how the layout places them. The distance dragged is summed separately from the clamped position, since the decision on release should depend on what the finger did.

On release I compare that sum with the gap between the current page and its neighbour, multiplied by a serialized swipeThreshold of 0.2. Take pages at x 0, 800 and 1600, with the middle one current, content at -800 and a scale factor of 1. Today a 200 pixel drag to the left leaves this class unmoved. With the handlers, content goes to -1000, the sum is -200, which beats the 160 required, and the third page is chosen. A 100 pixel drag falls short and the middle page comes back. With a scale factor of 2, 200 pixels count as 100 units and also fall short.

At the ends the neighbour index is clamped. Dragging left on the third page keeps content at -1600, the target equals the current page, and ShowPage is simply asked for the same page again. Both outcomes go through ShowPage with pageChangeDuration, so settling after a drag should look like any other page change, indicators included.

The drag and the tween must not fight over the position. OnBeginDrag calls DOKill on content, which stops a running slide where it is, and the finger picks it up from there. Update also returns early while isDragging is true, so an automatic page change cannot start under the user's finger. ShowPage probably restarts the time on the page, which would give the chosen page its full time after release; I want to confirm that rather than reset the timer twice.

Some states need care. A component disabled in the middle of a drag never receives the end event, so OnEnable clears isDragging; otherwise auto-scroll would stay frozen. Pages can unregister at any time, so OnDrag ignores an empty list and OnEndDrag clamps currentPage before indexing, just as OnEnable does. A second finger cannot restart a drag in progress, and because I add up deltas instead of comparing absolute positions, it cannot make the content jump either. With fewer than two pages, or with no content assigned, a drag never begins.

A test can call the three handlers with a hand-built PointerEventData. It should pin the page chosen on either side of the threshold in both directions, the content staying within bounds at the first and last page, no automatic change while a drag is held, and auto-scroll resuming after a disable and enable mid-drag. In the scenes, the carousel needs a raycast target under the pointer, and I should check that no ScrollRect already drives the same content.

@@ -1,19 +1,25 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Paged carousel. ScrollElement pages register themselves in pages (and their indicators in
 /// pointerInidicators) with the controller disabled; on enable the pages are ordered by their
 /// elementSortOrder. With an auto-scroll time set, it moves to the next page after that many
-/// seconds on a page.
+/// seconds on a page. Dragging sideways moves to the previous or next page and holds the
+/// auto-scroll until release.
 /// </summary>
-public class ScrollViewController : MonoBehaviour
+public class ScrollViewController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public List<RectTransform> pages = new List<RectTransform>();
     public List<GameObject> pointerInidicators = new List<GameObject>();
     [SerializeField] private RectTransform content;
     [SerializeField] private float pageChangeDuration = 0.3f;
+    [SerializeField, Range(0.05f, 1f)] private float swipeThreshold = 0.2f;
+
+    private bool isDragging;
+    private float dragDistance;
 
     private float autoScrollTime;
     private float timeOnPage;
@@ -27,6 +33,7 @@
 
     private void OnEnable()
     {
+        isDragging = false;
         pages.RemoveAll(page => page == null);
         pages.Sort((a, b) => SortOrder(a).CompareTo(SortOrder(b)));
         for (int i = 0; i < pages.Count; i++)
@@ -36,9 +43,51 @@
         ShowPage(Mathf.Clamp(currentPage, 0, Mathf.Max(0, pages.Count - 1)), 0f);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isDragging || content == null || pages.Count < 2)
+        {
+            return;
+        }
+        content.DOKill();
+        isDragging = true;
+        dragDistance = 0f;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || pages.Count == 0)
+        {
+            return;
+        }
+        float delta = eventData.delta.x / GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
+        dragDistance += delta;
+        float x = Mathf.Clamp(content.anchoredPosition.x + delta,
+            -pages[pages.Count - 1].anchoredPosition.x, -pages[0].anchoredPosition.x);
+        content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        int lastPage = Mathf.Max(0, pages.Count - 1);
+        int page = Mathf.Clamp(currentPage, 0, lastPage);
+        int target = Mathf.Clamp(dragDistance < 0f ? page + 1 : page - 1, 0, lastPage);
+        if (target != page)
+        {
+            float gap = Mathf.Abs(pages[target].anchoredPosition.x - pages[page].anchoredPosition.x);
+            target = Mathf.Abs(dragDistance) >= gap * swipeThreshold ? target : page;
+        }
+        ShowPage(target, pageChangeDuration);
+    }
+
     private void Update()
     {
-        if (autoScrollTime <= 0f || pages.Count < 2)
+        if (isDragging || autoScrollTime <= 0f || pages.Count < 2)
         {
             return;
         }
